JobUnitOfWork can only create one job per transaction, so a caller with several related jobs may end up with some saved and others not. Add a CreateJobsAndDependencies method that takes a collection of job and metadata pairs and saves all of them or none, with one create event queued per job after commit. An empty collection should do nothing.

Also, if queuing an event fails once the data is committed, the code currently attempts a rollback. It should instead log that queuing failed, under its own message, and rethrow. Existing CreateJobAndDependencies callers must keep working unchanged.

CreateJobAndDependencies opens a transaction, inserts one job, inserts its metadata, commits, and then queues a create event carrying the JobID and the instance name. The transaction boundary therefore sits around exactly one pair. A caller with several jobs that belong together has to call it in a loop, and each pass commits independently of the others.

Take two jobs, A and B, where the metadata insert for B fails. Today the first call commits A and queues its event; the second call rolls back B and rethrows. The caller is left with A stored and announced, and B missing. With both pairs handed to the new method, the inserts for A and B share one transaction, the failure on B rolls back everything, and since events are only queued after a commit, neither job is announced.

A caller cannot get this by wrapping the existing method in a transaction of its own, because the method begins and commits by itself. So the loop has to live inside this class, between the begin and the commit. I keep the order within each pair as it is, job first and metadata second, because the metadata probably refers to the job row. Pairs are processed in the order the collection yields them.

For the parameter I choose a read-only collection of tuples. Two parallel lists would allow different lengths and need a check for that, whereas a tuple keeps each job beside its own metadata. A collection also has a count, which makes the empty case cheap to recognise: I return before BeginTransactionAsync, so no transaction is opened for nothing. The collection is walked twice, once for the inserts and once for the events, which is another reason not to accept a bare IEnumerable that might produce different objects on a second pass. The type needs System.Collections.Generic to be imported.

The second problem is in the existing try block, and several jobs would make it worse. The AddToBatchAsync call comes after CommitTransactionAsync but inside the same try, so an exception from the event service lands in the catch that logs a creation error and calls RollbackTransactionAsync. By then the commit has completed, and there is nothing sensible left to roll back. If the rollback itself throws in that state, its exception replaces the one from the event service and the real cause is lost.

For a single job whose event cannot be queued, the present lines log "Error when creating job and dependencies.", attempt a rollback after the commit, and rethrow only if that rollback succeeds. With the queuing moved behind the first try, the same failure logs "Error when queuing job create events.", touches no transaction, and rethrows the original exception. The caller still sees a failure, which I want to keep: swallowing it would hide that other parts of the system were never told about the job. The different message matters because the job does exist at that point, and a log saying its creation failed would mislead. I considered a flag recording whether the commit had happened, but two separate blocks say the same thing with less state.

One limit remains for batches. If the event for the second of three jobs fails, the first is queued, the third is never attempted, and all three rows are committed. I stop at the first failure because a queue that rejects one event will probably reject the next, and the existing contract is to pass the exception on. A caller must not treat such an exception as proof that nothing was saved, though that already holds for a single job.

CreateJobAndDependencies keeps its name, parameters and return type and simply passes its one pair to the new method, so there is only one copy of the transaction handling. For one pair, the sequence of begin, two inserts, commit and event is the same as before, and an insert failure still takes the same catch with the same message. The comments that speak of a single job or a single create method have to be brought in line.

Tests should pin down four things. Two pairs give one begin, four inserts in job, metadata, job, metadata order, one commit and two events. A failing insert in the second pair gives one rollback, no commit and no events. A failing event gives no rollback and lets the same exception through. An empty collection calls neither the transaction methods nor the event service.

@@ -1,6 +1,7 @@
 /*
- * Creates a job together with its metadata in one transaction and, after commit, queues a
- * job-create event tagged with the configured instance name. Both repositories are built in
+ * Creates one or more jobs, each together with its metadata, in one transaction and, after
+ * commit, queues a job-create event per job tagged with the configured instance name. Both
+ * repositories are built in
  * ConfigureRepositories over the same _repositoryManager.Repository object, and the inserts run
  * between the base class's begin and commit calls.
  */
@@ -16,6 +17,7 @@
     using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Options;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using onpoint.net.framework.services.interfaces;
 
@@ -38,7 +40,7 @@
 
         #region Public Methods
         /// <summary>
-        /// The repository fields stay null until this runs, so CreateJobAndDependencies depends on
+        /// The repository fields stay null until this runs, so both create methods depend on
         /// it having been called first; the base version runs after the two repositories are
         /// created.
         /// </summary>
@@ -50,21 +52,35 @@
         }
 
         /// <summary>
-        /// The job is inserted before its metadata; if either insert fails, the catch rolls back
-        /// both, logs the error and rethrows.
+        /// Creates a single job with its metadata; behaves as CreateJobsAndDependencies does for
+        /// a collection of one.
         /// </summary>
         public async Task CreateJobAndDependencies(Job job, JobMetaData jobMetaData)
         {
+            await this.CreateJobsAndDependencies(new[] { (job, jobMetaData) });
+        }
+
+        /// <summary>
+        /// Creates all the given jobs or none of them. Each job is inserted before its metadata;
+        /// if any insert fails, the whole set is rolled back, the error is logged and rethrown.
+        /// An exception from queuing the events is also rethrown, but the jobs are stored by then.
+        /// </summary>
+        public async Task CreateJobsAndDependencies(IReadOnlyCollection<(Job Job, JobMetaData JobMetaData)> jobs)
+        {
+            if (jobs.Count == 0)
+            {
+                return;
+            }
+
             await this.BeginTransactionAsync();
             try
             {
-                await this._jobRepository.InsertAsync(job);
-                await this._jobMetaDataRepository.InsertAsync(jobMetaData);
+                foreach (var (job, jobMetaData) in jobs)
+                {
+                    await this._jobRepository.InsertAsync(job);
+                    await this._jobMetaDataRepository.InsertAsync(jobMetaData);
+                }
                 await this.CommitTransactionAsync(false);
-                // The event is queued only after commit, so an insert failure skips it and no
-                // create event is queued for a rolled-back job; JobID identifies the new job in
-                // the event.
-                await _onPointEventService.AddToBatchAsync(EntityName.job, EntityEvent.create, job.JobID, _serverApplicationSettingsModel.Value.InstanceName);
             }
             catch (Exception ex)
             {
@@ -72,6 +88,22 @@
                 await this.RollbackTransactionAsync();
                 throw;
             }
+
+            // The events are queued only after commit, so no create event is queued for a
+            // rolled-back job, and outside the try above, so a queuing failure does not attempt
+            // to roll back committed data; JobID identifies the new job in each event.
+            try
+            {
+                foreach (var (job, _) in jobs)
+                {
+                    await _onPointEventService.AddToBatchAsync(EntityName.job, EntityEvent.create, job.JobID, _serverApplicationSettingsModel.Value.InstanceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error when queuing job create events.");
+                throw;
+            }
         }
         #endregion Public Methods
     }
